The 30-minute countdown in the timed quiz looks the same from 30:00 down to 00:00, so nothing tells the player that time is nearly up before the quiz suddenly ends and scores every unanswered question wrong. The timer should switch to a warning color once a configurable amount of time is left, and optionally flash. The threshold, the color and the flashing should be set from the inspector.

Right now Update computes minutes and seconds from the static `timeLeft`, subtracts `Time.deltaTime`, and writes the formatted text into the `Text` under `btnTimer`. It never touches that text's color, and it looks the component up with `GetComponentInChildren<Text>()` on every frame. Once `timeLeft` is no longer above 1, ShowScore runs and closes the quiz. Any question the player has not reached keeps all its flags cleared in `resultTimedQuizQuestions` and scores wrong. With 40 questions and a plain clock, a player can run out of time without noticing, and the only sign is the end result.

I want a warning phase driven by three serialized fields: a threshold in seconds (default 300, the last five minutes), a warning color (defaulting to the same red, 231/76/60, that the review already uses for a wrong pick), and a flag for flashing. I cache the timer `Text` in Start, right after `timeLeft = 1800`, and record its color from the scene at that moment. Flashing can then go back to exactly what the designer set, not a hard-coded grey. The cached reference also stops Update from searching the hierarchy every frame, which matters more now that it touches the component twice. I considered a coroutine for the blink. Deriving the phase from `timeLeft` itself is simpler and stays in step with the countdown: `((int)(timeLeft * 2)) % 2` flips every half second, and when flashing is off the color just stays on the warning color.

The check runs after the decrement, on the new value of `timeLeft`. The displayed digits still come from the value before the decrement, as the existing comment says, so for one frame around the threshold the clock can read 05:00 while the color has already changed. That is harmless. A threshold of zero or less turns the feature off through an explicit `warningSeconds > 0` guard. The guard is not strictly needed: `timeLeft` is above 1 before the decrement on the last running frame, and Unity caps `Time.deltaTime` at a third of a second by default, so a plain `<=` comparison would not color it. When the quiz ends, Update stops touching the timer, so the text keeps whatever color it had on the last frame. The score panel covers that view, so I leave it alone. Nothing public changes: CheckQuestion, QuitQuiz and SetButtonsToDefault keep their signatures, so code that attaches the component and wires those up still builds. The new fields take their defaults when the component is added from code.

Two examples. At `timeLeft` 300.20 with a delta of 0.016, the value becomes 300.184. That is still above 300, so the color stays at its default today and after the change. At 299.9, flashing on, the phase is (int)599.8 = 599, which is odd, so the text shows the default color. At 299.4 it is 598, which is even, so it turns red. With flashing off, both frames are red. Today both are just the default color.

A test should pin three things: no color change above the threshold, a steady warning color at or below it when flashing is off, and the color alternating with each half-second step when flashing is on. It should also check that a non-positive threshold never changes the color, even when `timeLeft` goes negative.

@@ -40,6 +40,17 @@
     /// </summary>
     private static float timeLeft;
 
+    /// <summary>
+    /// When the remaining time is at or below warningSeconds, the timer text switches to
+    /// warningColor, alternating with its scene color every half second if blinkWarning is set.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float warningSeconds = 300f;
+    [SerializeField] private Color warningColor = new Color32(231, 76, 60, 255);
+    [SerializeField] private bool blinkWarning = true;
+    private Text txtTimer;
+    private Color timerDefaultColor;
+
     private QuestionData[] timedQuizQuestions;
     private QuestionData[] resultTimedQuizQuestions;
 
@@ -71,6 +82,8 @@
         questionIndex = 0;
         // 1800 seconds is 30 minutes, shown as 30:00.
         timeLeft = 1800;
+        txtTimer = btnTimer.GetComponentInChildren<Text>();
+        timerDefaultColor = txtTimer.color;
 
         // Set parameters for timed quiz
         timedQuizQuestions = dataController.data.RoadSigns.RandomArray<QuestionData>(dataController.data.RulesOfTheRoad, 40);
@@ -104,7 +117,14 @@
                 int minutes = ((int)(timeLeft / 60)) % 60;
 
                 timeLeft -= Time.deltaTime;
-                btnTimer.GetComponentInChildren<Text>().text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                txtTimer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+                // Warn the player once the remaining time reaches the threshold.
+                if (warningSeconds > 0 && timeLeft <= warningSeconds)
+                {
+                    bool showWarning = !blinkWarning || ((int)(timeLeft * 2)) % 2 == 0;
+                    txtTimer.color = showWarning ? warningColor : timerDefaultColor;
+                }
             }
             else
             {
